When a ves or mui input file name is refused for being too long, the caller only gets false and cannot tell the user why. EsDataTs should offer a readable explanation naming the field, the actual length and the limit, while acceptance rules stay as they are.

Both file name setters compare the length with 512 and, when the string is longer, do nothing but set ret to false. That single bit is all a caller learns. Whoever loads a mux description probably has to turn it into a message, and can only do so by repeating the limit and the measurement on its own side. The refused name is not stored either, so the object holds no trace of what went wrong.

I want the explanation produced where the decision is made. Throwing would be more direct, but the setters already promise a bool, and code that tests for false today would break. So the return value stays, and the object remembers the text of the most recent refusal, which a getter hands out. The number 512 would then be needed in two comparisons and two messages, so I give it one private constant; the check and the text cannot drift apart.

For a 512-character ves name, the present lines store it, and the new lines do the same and write no message. For a 513-character ves name, the present lines return false with no detail; the new lines also return false, and the getter then gives "vesInputFilename has 513 characters; at most 512 are allowed." A 600-character mui name gives the same sentence with muiInputFilename and 600.

One text serves both names, so a second refusal replaces the first, and a later successful call does not clear it. That makes it something to read straight after a setter returns false, not a way to ask whether the object is valid, and the getter's comment has to say so. Before any refusal it is null. A test should pin the 512 and 513 boundary for each setter, check that each message carries the right field name and length, and confirm that an earlier accepted name survives a refusal.

@@ -30,6 +30,8 @@
         private Boolean             streamPidFlg;           // 是否存在streamPid属性标志
         private Boolean             streamPresentationStartTimeFlg;           // 是否存在streamPresentationStartTime属性标志
         private Boolean             esDataRwBufferSizeFlg;      // 是否存在原始数据读/写文件缓冲器的字节数属性标志
+        private const int           MaxFilenameLength = 512;    // 输入文件名的最大字符数
+        private string              filenameError;              // 最近一次文件名被拒绝的原因
         #endregion
 
         /// <summary>
@@ -127,12 +129,14 @@
             }
             // The bound is inclusive: a 512-character path is accepted, while 513 returns false
             // and keeps the earlier value. An empty string passes.
-            if (vesInputFilename.Length <= 512)
+            if (vesInputFilename.Length <= MaxFilenameLength)
             {
                 this.vesInputFilename = vesInputFilename;
             }
             else
             {
+                filenameError = string.Format("vesInputFilename has {0} characters; at most {1} are allowed.",
+                    vesInputFilename.Length, MaxFilenameLength);
                 ret = false;
             }
             return ret;
@@ -161,15 +165,26 @@
             }
             // Follows the same rule as the ves name: null clears, lengths 0 through 512 are
             // stored, and longer strings are refused with false.
-            if (muiInputFilename.Length <= 512)
+            if (muiInputFilename.Length <= MaxFilenameLength)
             {
                 this.muiInputFilename = muiInputFilename;
             }
             else
             {
+                filenameError = string.Format("muiInputFilename has {0} characters; at most {1} are allowed.",
+                    muiInputFilename.Length, MaxFilenameLength);
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 取得最近一次文件名被拒绝的原因，从未被拒绝时为null
+        /// </summary>
+        public string GetFilenameError()
+        {
+            // Read this right after a file name setter returns false; later successes do not clear it.
+            return filenameError;
         }
 
         /// <summary>
